The linked stack treats its own nodes as objects of unknown type. Pop and ToString look up the info and next fields by reflection on every node, with fallbacks to properties that no node ever has. ToString calls the value's ToString through reflection and then runs a switch whose four branches all do the same thing. The demo loop in Main drains the stack through two nested string switches. Rework the stack to walk its own nodes directly, so it is readable and type-checked. Pop, IsEmpty, ToString and the demo output must behave exactly as they do now.

The stack keeps its top in a field declared as plain object, even though only Push ever creates nodes, and Push always creates a Node. Pop and ToString behave as if the top could be anything. Each asks the runtime type for a public field called info, falls back to a property getter of the same name, and does the same lookup again for next. For a Node, GetField always finds the public field, so the property branches can never run. The only effect of this machinery is that the compiler cannot check any of it, and every step of every pop or traversal pays for a reflection lookup.

ToString adds a second layer. It looks up the ToString method on the value's runtime type, invokes it reflectively, and switches on the result with cases for int, double, char and a default. A string comes back every time, so the typed cases never match. All four branches append the same text anyway, and the existing comment already says so. The loop in Main does something similar. It switches on the literal "{0}", which always matches the string pattern, and then a second switch pops again and tests for object[]. That second pop can only run when the first popped value was null.

The cure is to type the top pointer as Node and read the fields directly. Once start is a Node, Pop reads start.info, moves start to the next node, and returns the value. ToString can walk from start with a typed cursor and append each value's text in turn. I will fold the traversal step into the for header, where it reads naturally, instead of reassigning p at the bottom of the body. The System.Reflection import then has no users and goes away.

Node.next is a public field declared as object, and code elsewhere could in principle assign to it. I will not change its type. Retyping it to Node would break any writer that stores something else, and the task does not need it. Instead I cast next to Node where the stack follows the chain, in Pop and in the ToString loop. That cast is safe for everything the stack builds itself: Push stores the previous start, which is now a Node or null, into node.next. Casting null to Node gives null, so reaching the bottom still ends with start or p equal to null, as it does today.

I did consider a typed shortcut without touching the field type, such as pattern-matching start to Node and falling back to the reflective path for anything else. But start is private and only Push and Pop ever assign it, so no other kind of object can get there. Keeping a fallback for a case that cannot happen would preserve exactly the clutter this work is meant to remove. Widening the stack to generic types would be a bigger redesign and would change the public signatures of Push and Pop. That is out of scope.

The empty case of Pop stays as it is. When IsEmpty is true it still returns start, which is null, and the comment about returning null when empty remains accurate. The return type stays object, and returning a null Node through it gives the same null. IsEmpty compares start to null and reads the same for either declared type.

ToString has one edge case to keep: a null value somewhere in the stack. Today data.GetType() on a null info throws a NullReferenceException. Calling data.ToString() directly on null throws the same exception type, so that behaviour is unchanged. I will reword the comment to name the new call. A value whose ToString override returns null also behaves the same as before: concatenating a null string onto info adds nothing, as it did when the reflective result was appended. Calling ToString as a virtual call reaches the same override that GetMethod found on the runtime type, so the text for each value is identical.

For the demo, pushing 1, 2, 3 and 4 makes the current ToString produce "4321". The reflective path finds each info field, formats 4, then 3, 2 and 1, and each string falls into the default branch. The new loop reads 4 from the top node, follows the cast next to the node holding 3, and so on down to 1, which gives "4321" again. Draining that stack now prints 4, 3, 2 and 1 on separate lines and then "Successful!!". The rewritten loop, which pops once per pass and prints the value with the same format string, prints exactly those lines.

The only input where the old loop and the new one disagree is a stack holding a null value. The old loop pops the null, skips printing it, and then pops a second time inside the second switch. It drops that second value unless it happens to be an object array. The new loop prints an empty line for the null and keeps every other value. Main pushes only integers, so its visible output is unchanged. The old behaviour was an accident of the pattern tests rather than a rule anyone depends on. The comment on the first pop's test already calls that path unreachable for non-null values.

Push itself needs no change. It assigns start into node.next, which widens implicitly from Node to object, and then assigns the new node to start, which now matches the declared type exactly. The class summary still describes the design correctly: start holds the top node or null, and each next points one step down. I will add a short note on Node.next saying the stack only ever stores a Node or null there, so the casts have a stated justification next to the field they read.

To pin this down, a test should check that pushes of 1, 2, 3, 4 give "4321" from ToString. It should check that four pops return 4, 3, 2, 1 in that order, and that a fifth pop on the now-empty stack returns null without throwing. Mixed value types, say an int, a double, a char and a string, should come out as their plain ToString text concatenated top to bottom. A stack with a null value pushed should still throw NullReferenceException from ToString, which matches today's behaviour.

One more case worth a test is popping from a stack that had values pushed, fully drained, and then pushed again. That exercises the cast of a null next back into start and confirms that IsEmpty flips correctly in both directions. Pushing a single value and popping it should leave IsEmpty true and make ToString return an empty string, as the loop over a null start does today.

Taken together, the stack keeps its public surface: Push, Pop, IsEmpty, ToString, and the Node fields with their current names and types. Its internals become plain field access that the compiler can check, and the demo loop says directly what it does.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 
 
 namespace SYSALIN.Var.CustomStack2;
@@ -10,7 +9,7 @@
 /// one step down toward the bottom.
 /// </summary>
 public class Stack {
-    private object start;
+    private Node start;
 
     // Operator Methods // 
     public  void Push(object info) {
@@ -22,15 +21,9 @@
     // pop: get info from node then remove node
     public  object Pop() {
         if(!IsEmpty()) {
-            FieldInfo field1 = start.GetType().GetField("info");
-            // Reads info as a public field first and falls back to a property named info, so a top
-            // object with neither makes the property lookup throw.
-            object info = field1 != null ? field1.GetValue(start) : start.GetType().GetProperty("info").GetGetMethod().Invoke(start, null); 
-            // getting data from the top node
-            FieldInfo field2 = start.GetType().GetField("next");
-            object next = field2 != null ? field2.GetValue(start) : start.GetType().GetProperty("next").GetGetMethod().Invoke(start, null);
+            object info = start.info;           // getting data from the top node
             // after popping, the next node becomes the new top node
-            start = next;                       // Pointer Start moved to the next node
+            start = (Node)start.next;           // Pointer Start moved to the next node
             return info;
         }
         // Reached only when empty, so an empty stack returns null, which is the value start holds
@@ -43,34 +36,12 @@
     
     
     public override string ToString () { string info = ""; // Create a string variable for get every node element
-        object p;                                       // Create a variable p contain element in the network
-        for (p=start; p!=null; ) {
-            FieldInfo field1 = p.GetType().GetField("info");
-            object data = field1 != null ? field1.GetValue(p) : p.GetType().GetProperty("info").GetGetMethod().Invoke(p, null);
-            // Takes the text form of each value; a null info makes data.GetType() throw here.
-            object node = (data.GetType().GetMethod("ToString", new Type[] { }) ?? data.GetType().GetMethod("ToString"))?.Invoke(data, new object[]{});
-            // ToString already returned a string, so every branch appends the same text top to
-            // bottom, e.g. pushes 1,2,3,4 give "4321".
-            switch (node) {
-                case (int): {
-                    info = info + node;
-                    break;
-                }
-                case (double): {
-                    info = info + node;
-                    break;
-                }
-                case (char): {
-                    info = info + node;
-                    break;
-                }
-                default: {
-                    info = info + node;
-                    break;
-                }
-            }
-            FieldInfo field2 = p.GetType().GetField("next");
-            p = field2 != null ? field2.GetValue(p) : p.GetType().GetProperty("next").GetGetMethod().Invoke(p, null);
+        Node p;                                         // Create a variable p contain element in the network
+        for (p=start; p!=null; p=(Node)p.next) {
+            object data = p.info;
+            // Appends the text form of each value top to bottom, e.g. pushes 1,2,3,4 give "4321";
+            // a null info makes data.ToString() throw here.
+            info = info + data.ToString();
         } return info; }
     //--------------------
     public static void Main() {
@@ -86,30 +57,9 @@
 
 
         while (!stackLi.IsEmpty()) {
-            // Matching a string literal against string always succeeds, so each loop pass pops
-            // once and prints the value.
-            switch ("{0}") {
-                case (string): {
-                    object? num = stackLi.Pop();
-                    // Only null fails this test, and null never comes off a non-empty stack of
-                    // non-null values, so continue always skips the second pop.
-                    if (num is object) {
-                        Console.WriteLine("{0}", num);
-                        continue;
-                    }
-                    break;
-                }
-            }
-            switch ("{0}") {
-                case (string): {
-                    object? num = stackLi.Pop();
-                    if (num is object[] group) {
-                        Console.WriteLine("{0}", group);
-                        continue;
-                    }
-                    break;
-                }
-            } 
+            // Each loop pass pops once and prints the value, top to bottom.
+            object? num = stackLi.Pop();
+            Console.WriteLine("{0}", num);
         }
 
         Console.WriteLine("Successful!!");
@@ -118,7 +68,7 @@
     
 public class Node {
     // A field Node
-    public object next;       // Node: field đơn
+    public object next;       // Node: field đơn; Stack only ever stores a Node or null here
     public object info;       // info: thông tin khai báo, Info can be any type
 
 }
